Every Excel list the booking tests write carries the same surname, "Weber", in the header cell B1. So no test shows that a booking from the list really takes its name from B1. A fixed default elsewhere in the form would pass just as well. The test for a list without a name also has to reopen the finished workbook to blank out B1.

The test helpers should let a test choose the surname on the sheet, or leave it out entirely. There should be a case proving that the booked withdrawal carries exactly the name written in B1, and no other.

The list helper builds a workbook with a fixed header. B1 always gets "Weber", B2 to B4 get fixed values and D2 gets a fixed date. The item rows then follow from row 6. The one Excel-list booking test checks `Nachname = 'Weber'` afterwards, and the first withdrawal test checks the same name on the dispatch positions. Because the expected name equals the only name a list can ever hold, these asserts cannot tell two cases apart. In one, the form reads B1. In the other, it fills the name from some constant or from an earlier run. The coverage of "the surname comes from the list" is weaker than it looks.

The same rigidity shows up in `ExcelListe_OhneNamen_SperrtBuchung`. To get a list without a surname, that test calls the helper, opens the saved file again with a second `XLWorkbook`, clears B1 and saves. That is three steps of file handling just to express "no name on this sheet". The reader also has to check that the earlier write and the later clear do not leave anything different behind.

I want the surname to be a choice of the test. The obvious route is a second parameter on `Liste` itself. But `Liste` takes `params object[][]`, and a call like `Liste(db, null, row)` would then be ambiguous. A null fits both a `string` and an `object[]` element, so the compiler would reject it. I therefore give the variant its own name, `ListeVon(db, nachname, zeilen)`. `Liste` becomes a one-line forwarder with "Weber". Every existing call keeps its exact sheet content, so no current assert changes meaning.

Inside `ListeVon`, B1 is only written when the name is not null. A null leaves the cell untouched, which a freshly added worksheet already has blank. For reading, that is the same state the old test produced with `Clear()`. The no-name test then shrinks to a single `ListeVon(db, null, ...)` call. The assert on the disabled booking button stays as it is, and so does the later `_CheckBuchung` call. Nothing is loosened.

The new case uses a surname other than the default, "Becker", with one row for T2 at quantity 1. Following the pattern of the existing Excel booking test, `DoWork` should mark that row as bookable. This is because T2 holds 3 in `MitLager`. `Mitnahme_Click` then books it. Under the present helpers such a test would have to reopen the workbook and overwrite B1, because B1 would say "Weber". With the new helper, the expected outcome is one `Werkzeugentnahme` row with `Nachname = 'Becker'` and `Mitnahme = '06.05.2024'`, from the unchanged D2 date. There should be zero rows for 'Weber', and T2's stored stock should go from '3' to '2'.

The zero count for 'Weber' is the sharp part. If the form ever fell back to a stored or hard-coded name, the positive count alone could still pass in a database that happened to contain both. The stock check makes sure the booking really happened. Without it, a missing booking and a booking under the wrong name would both show up only as a failed count, which is harder to read.

Edge cases are few. An empty string as the name would now be written into B1 as an empty value. That probably reads like a missing name, but it is not something I pin down here, because I do not want to guess how the form treats whitespace. The file is still rewritten on every call, so tests cannot leak sheets into each other. I also keep `_Schluessel("tester")` in the new test as the existing booking test does, since booking probably depends on a user being set.

What else has to change is small. The class-level comment names `Liste` as the sheet writer, so it should also name the new variant. The `Liste` summary should state that its surname is "Weber", because the comments in the tests rely on that value. The new test sits next to the other Excel-list tests so the three booking-related cases read together.

@@ -2,7 +2,8 @@
  * Tests the tool-withdrawal, Excel-list and dispatch-instruction forms against a seeded tool
  * database. `MitLager` points the program's registry setting at the test database and adds two
  * tools. `Bediener` starts a UI timer that answers dialogs. `Liste` writes an Excel list with a
- * header block and item rows. `Feld` and `Rufe` reach private fields and handlers by reflection,
+ * header block and item rows, and `ListeVon` does the same with a surname of the test's choice.
+ * `Feld` and `Rufe` reach private fields and handlers by reflection,
  * and `Tippe` edits a grid cell. Each test drives a form this way and then checks the stored rows,
  * grid cells, button states and collected message titles.
  */
@@ -86,15 +87,21 @@
 
         /// <summary>
         /// Header cells are B1 (read as the surname), B2, B3, B4 and the date in D2. Item rows
-        /// start at row 6. The file is rewritten on every call.
-        /// </summary>
-        static string Liste(Datenbanken db, params object[][] zeilen)
+        /// start at row 6. The file is rewritten on every call. The surname is "Weber".
+        /// </summary>
+        static string Liste(Datenbanken db, params object[][] zeilen) => ListeVon(db, "Weber", zeilen);
+
+        /// <summary>
+        /// Same as `Liste`, with the surname in B1 chosen by the caller. Null leaves B1 empty,
+        /// which gives a list with items but nobody to book them for.
+        /// </summary>
+        static string ListeVon(Datenbanken db, string nachname, params object[][] zeilen)
         {
             var datei = db.Datei("liste.xlsx");
             using (var mappe = new XLWorkbook())
             {
                 var blatt = mappe.Worksheets.Add("Liste");
-                blatt.Cell("B1").Value = "Weber";
+                if (nachname != null) blatt.Cell("B1").Value = nachname;
                 blatt.Cell("B2").Value = "4711";
                 blatt.Cell("B3").Value = "Halle 3";
                 blatt.Cell("B4").Value = "W2";
@@ -239,10 +246,8 @@
             {
                 var excel = new frm_Excel(new frm_Werkzeugentnahme(null));
                 excel.Show();
-                var datei = Liste(db, new object[] { "T1", "", 2 });
-                // The workbook is reopened and the name in B1 is cleared, so the list has items
-                // but no surname.
-                using (var mappe = new XLWorkbook(datei)) { mappe.Worksheet(1).Cell("B1").Clear(); mappe.Save(); }
+                // B1 stays empty, so the list has items but no surname.
+                var datei = ListeVon(db, null, new object[] { "T1", "", 2 });
                 excel.GetType().GetField("Pfad", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(excel, datei);
                 Rufe(excel, "DoWork");
 
@@ -251,6 +256,28 @@
                 // Ein angekreuztes Erfassen gibt die Buchung ohne Namen auch nicht frei.
                 Rufe(excel, "_CheckBuchung");
                 Assert.False(buchen.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ExcelListe_BuchtUnterDemNachnamenAusB1()
+        {
+            using (var db = MitLager())
+            using (Bediener())
+            {
+                var excel = new frm_Excel(new frm_Werkzeugentnahme(null));
+                excel._Schluessel("tester");
+                excel.Show();
+                // A surname other than the default, so the booking must take the name from the
+                // list itself.
+                excel.GetType().GetField("Pfad", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(excel, ListeVon(db, "Becker", new object[] { "T2", "", 1 }));
+                Rufe(excel, "DoWork");
+                Rufe(excel, "Mitnahme_Click", null, EventArgs.Empty);
+
+                Assert.Equal(1L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM Werkzeugentnahme WHERE Nachname = 'Becker' AND Mitnahme = '06.05.2024'"));
+                Assert.Equal(0L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM Werkzeugentnahme WHERE Nachname = 'Weber'"));
+                Assert.Equal("2", db.Sql(Werkzeuge, "SELECT Bestand FROM Spezialwerkzeuge WHERE Werkzeugnummer = 'T2'"));
             }
         }
 
